The sort picker's view model always starts on "recently changed", and the only way to choose a sort is to hand it one of its own list entries. Code that knows just the sort type must search the list first, and starting on another order means sorting twice. Let callers give a starting sort at construction, and read or set the current one as a sort type through SelectedSortOption, with null meaning no selection. A sort the picker does not offer should leave the selection alone, or start on the first entry. Changes must also be announced for SelectedSortOptionItem, which is never announced today. Existing construction keeps its default.

The class holds a fixed two-entry list, recently changed first and then by name, and everything about the current choice goes through SelectedSortOptionItem. Its setter stores the entry, calls SortBy on the files view model when both are non-null, and raises a change notification. The constructor assigns SortCollection[0] through that setter, so ByRecentlyChanged is applied before the caller gets the object back.

That leaves a gap for any code that thinks in sort types and not in entries. To pick "by name" it has to find the entry whose SortOption is ByName and assign that. ProjectHomePage already does a search of this kind, calling Single on SortCollection and passing the result to IndexOf. The knowledge of how a sort type maps to an entry belongs to the class that builds the entries, so I want the lookup here.

The notification shows the same gap from another side. The setter raises "SelectedSortOption", yet the property it sits in is called SelectedSortOptionItem. A binding on SelectedSortOptionItem listens for its own name, so it never hears about a selection made in code. Renaming the string would fix that, but it would silence anything that listens for the current name. A real SelectedSortOption property makes the existing notification truthful, and raising the item's own name as well covers the other half. Both facts change together whenever the selection changes, so both belong in this one setter.

I make SelectedSortOption a nullable SortType because the item property can be null, and the setter already treats that as a legitimate state in which no sort runs. Reading it gives the entry's SortOption, or null when nothing is selected. Inventing a default for the empty case would claim a sort that nobody chose. Nullable needs SortType to be a value type; it is probably an enum, judging by how its members are used, and a build settles that immediately.

On the way in, I route every successful assignment through SelectedSortOptionItem instead of touching the field. That keeps one place that calls SortBy and one place that notifies, so choosing by type and choosing by entry cannot drift apart. It also means that assigning the sort already in force sorts again, exactly as reassigning the same entry does now. I prefer that consistency to a special rule on only one of the two properties.

A sort type with no matching entry needs a decision. Single would throw, but this value may well come from a remembered preference or a binding, and an unoffered sort is no reason to bring down a page. In the property setter I leave the current selection as it is and raise nothing, since nothing has changed. Null is different: it is an explicit request for no selection, so it does what assigning null to the item does, which is to skip SortBy and still notify. After unbinding, if the list is empty, any lookup finds nothing and the assignment is simply ignored.

For the starting sort I add a second constructor that takes a SortType, and the existing one passes ByRecentlyChanged to it. ProjectHomepageViewModel constructs the object with a single argument, and that call keeps both its meaning and its result. An optional parameter would also compile there, but a separate constructor leaves the existing signature in place for anything already built against it. Inside, an unoffered starting sort falls back to the first entry, because there is no earlier selection to keep and the picker should not open blank.

Take a caller that wants to open sorted by name. Under the present lines the constructor calls SortBy with ByRecentlyChanged, and the caller then assigns the second entry, which calls SortBy with ByName: two sorts, the first thrown away. With the starting sort passed in, the lookup returns the second entry, SortBy runs once with ByName, and SelectedSortOption reads ByName. Now take an assignment of SortCollection[1] to SelectedSortOptionItem on an object that started by default. Today it sorts by name and raises only "SelectedSortOption". Afterwards it sorts by name once and raises "SelectedSortOptionItem" followed by "SelectedSortOption".

The extra notification is the one thing existing listeners can notice. If the picker's selection is bound two-way to SelectedSortOptionItem, the view will be told about a value it has just supplied, which changes nothing on its side and so should not loop. I still want to check how the picker is bound, since a selection made in code will now reach it where it did not before.

Tests should pin down the default start, a start on ByName with exactly one SortBy call, and the fallback to the first entry for an unoffered value. For the property, they should cover setting ByName and finding the matching entry selected, setting null and reading null back without a sort, and setting an unoffered value with neither a change nor a notification. One more should assert that both names are raised for a single assignment, whichever property it goes through. The comments that describe the constructor's fixed choice and the single notification have to be reworded too, as they would otherwise become false.

@@ -1,11 +1,14 @@
 /*
  * Backs a sort picker with a fixed two-entry list, recently changed first and then by name.
- * Choosing an entry forwards its SortType to the files view model's SortBy. The first entry is
- * chosen in the constructor, so the default sort is applied as soon as the object is built.
+ * Choosing an entry forwards its SortType to the files view model's SortBy. An entry can be
+ * chosen directly through SelectedSortOptionItem or by its SortType through SelectedSortOption.
+ * The constructor chooses the starting entry, the first one unless the caller asks for another,
+ * so a sort is applied as soon as the object is built.
  */
 #region
 
 using System.Collections.ObjectModel;
+using System.Linq;
 using Infragistics.Prototypes.Extensions;
 
 #endregion
@@ -17,6 +20,11 @@
         #region Constructor
 
         public SortOptionsViewModel(ProjectHomeFilesViewModel projectHomeFilesViewModel)
+            : this(projectHomeFilesViewModel, SortType.ByRecentlyChanged)
+        {
+        }
+
+        public SortOptionsViewModel(ProjectHomeFilesViewModel projectHomeFilesViewModel, SortType initialSortOption)
         {
             _projectHomeFilesViewModel = projectHomeFilesViewModel;
 
@@ -32,8 +40,9 @@
                         },
                 };
             // Goes through the setter rather than the field, so SortBy runs once during
-            // construction with ByRecentlyChanged.
-            SelectedSortOptionItem = this.SortCollection[0];
+            // construction with the starting sort. A sort that is not in the list falls back
+            // to the first entry.
+            SelectedSortOptionItem = this.FindSortOptionItem(initialSortOption) ?? this.SortCollection[0];
 
             this.Bind();
         }
@@ -51,13 +60,42 @@
             {
                 _selectedSortOptionItem = value;
                 // A null selection or a null files view model skips the sort, but the change
-                // notification below is still raised.
+                // notifications below are still raised.
                 if (_projectHomeFilesViewModel != null && _selectedSortOptionItem != null)
                 {
                     _projectHomeFilesViewModel.SortBy(_selectedSortOptionItem.SortOption);
                 }
 
+                this.RaisePropertyChanged("SelectedSortOptionItem");
                 this.RaisePropertyChanged("SelectedSortOption");
+            }
+        }
+        #endregion //SelectedSortOptionItem
+
+        #region SelectedSortOption
+        // The SortType of the selected entry, or null when nothing is selected.
+        public SortType? SelectedSortOption
+        {
+            get
+            {
+                return _selectedSortOptionItem != null
+                    ? _selectedSortOptionItem.SortOption
+                    : (SortType?)null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.SelectedSortOptionItem = null;
+                    return;
+                }
+
+                // A sort that is not in the list leaves the current selection as it is.
+                SortOptionItemViewModel item = this.FindSortOptionItem(value.Value);
+                if (item != null)
+                {
+                    this.SelectedSortOptionItem = item;
+                }
             }
         }
         #endregion //SelectedSortOption
@@ -81,6 +119,12 @@
             base.OnUnbind();
         }
 
+        // Returns null when the list has no entry for the given sort.
+        private SortOptionItemViewModel FindSortOptionItem(SortType sortOption)
+        {
+            return _sortCollection.FirstOrDefault(item => item.SortOption == sortOption);
+        }
+
         #endregion Methods
         #region Private members
 
